When a push action is allowed to run in parallel, the only running work it can be queued behind is work for exactly the same item path. An action on a file inside a folder therefore starts at once, even while the action for that folder is still under way, and it may reach the server before the folder is there. Please make it possible to have such an action wait for unfinished work on any folder above it. This should be opt-in and off by default, so that existing setups keep their present task selection.

The factory decides what a new parallel action is queued behind, and today that decision rests on one key, the item's relative path. If a multithreaded task that is not itself a continuation sits under that key, the new action becomes a continuation of it. In all the other cases that reach this choice, a fresh multithreaded task is created and only the semaphore holds it back.

That covers two actions on one item but not items that depend on each other through the folder tree. Suppose a multithreaded task for `docs` is unfinished and an action for `docs\a.txt` arrives, with nothing registered under its own path. The task for that path is null, `CheckIfContinuationTaskShouldBeCreated` says no, and the file gets an independent task. If the `docs` action is the one that creates the folder, the file's action may overtake it. Whether the server tolerates that is decided elsewhere, but nothing in this choice prevents it.

The factory already has what it needs to do better. It receives the ongoing tasks keyed by relative path, and the paths of the folders above an item are simply leading parts of its own key. So I can shorten the key at each separator and look every shorter path up in the same dictionary. With the option on, `docs\a.txt` leads to a lookup of `docs`, finds the unfinished task and gets a continuation on it. For `docs\sub\a.txt` the lookups are `docs\sub` and then `docs`, and the first unfinished match wins. The nearest folder is the right one to pick, because with the option on that folder's own task will normally have been chained behind any running folder above it.

I want this as a settable boolean property, `WaitForParentFolderTasks`, left at false. A constructor parameter looks tidier, but the container registers this class against its interface as a singleton without supplying any constructor arguments, and Unity would then have to resolve a bare boolean. A property without a dependency attribute is ignored by the container unless a registration injects it, so the present registration keeps working and gets the old behaviour. Adding an argument to `GetPushActionTask` would touch the interface and every caller for something that is a policy of the factory, so I rule that out too.

Same-path work keeps priority. If the task under the action's own key is multithreaded, not a continuation and still unfinished, the action continues after that one and no folder is consulted. The early return of an unfinished continuation also stays ahead of the new choice, so it is unaffected.

A finished same-path task needs more care. The present condition does not ask whether the multithreaded task has completed, so a continuation can be chained onto one that is already done. With the option off I keep exactly that. With it on, a finished task for `docs\a.txt` must not hide a running task for `docs`, so the folder search takes place and its result is preferred. If no folder task is running, the finished same-path task is used as before.

For folders I accept both plain multithreaded tasks and continuations, provided their `ActionTask` is unfinished. The existing rule excludes continuations because an unfinished one for the same path is reused, but reusing a folder's task for a file's action would lose the file's action. Chaining a new continuation is the correct counterpart there. Single-threaded tasks are left out of the search; they probably finish before the next action is even requested.

I cut the path by hand instead of using `Path.GetDirectoryName`, since on .NET Framework that method rewrites forward slashes, and the shortened string would then no longer match a key written with them. Both separators are recognised. The walk stops when the last separator is at index 0 or absent, so `a.txt` triggers no folder lookup and an empty string is never looked up. A folder registered with a trailing separator would be missed, so the form of those keys still has to be checked before anyone enables this.

Two more things deserve a check before enabling it. The continuation task should wait for its predecessor before it takes a semaphore slot; otherwise a child could hold the slot its folder needs. It also has to be settled what a continuation does when the folder's task fails. Both questions already exist for same-path continuations, but the option makes them matter more often. Folder deletions that should wait for their children run in the opposite direction, and I leave them out.

Tests should pin down that with the option off, a running `docs` task still yields a multithreaded task for `docs\a.txt`, and that with it on the result is a continuation. They should also cover a grandparent folder, a finished folder task, a running same-path task taking priority, a finished same-path task giving way to a running folder, and a sibling such as `docs2\a.txt`, which must not match `docs`.

@@ -3,8 +3,9 @@
  * action may run in parallel and what is already running for the same item path. Actions that
  * forbid multithreading get a single-threaded task that is handed the ongoing-tasks dictionary.
  * Otherwise the dictionary is read by the action's key. A still-running continuation is reused. A
- * running multithreaded task gets a continuation chained onto it. In every other case a new
- * multithreaded task is created that shares the semaphore. Each newly created task is then
+ * running multithreaded task gets a continuation chained onto it. If asked to, the factory also
+ * chains an action onto a task still running for a folder above its path. In every other case a
+ * new multithreaded task is created that shares the semaphore. Each newly created task is then
  * initialized with the action, the result object and the key.
  */
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 {
 	public class PushActionTaskFactory : IPushActionTaskFactory
 	{
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		private readonly IUnityContainer unityContainer;
+
+		/// <summary>
+		/// When set, a multithreaded action also waits for an unfinished task of any folder above
+		/// its item. Off by default, so only tasks for the same path are considered.
+		/// </summary>
+		public bool WaitForParentFolderTasks { get; set; }
 
 		public PushActionTaskFactory(IUnityContainer unityContainer)
 		{
@@ -46,11 +55,15 @@
 					return alreadyRunningPushActionTask;
 				}
 
-				// Only a multithreaded, non-continuation task under the same key gets a
-				// continuation. A key with no task, a single-threaded task, or a finished
+				// A multithreaded, non-continuation task under the same key gets a continuation,
+				// and so does a running folder task when WaitForParentFolderTasks is set.
+				// Otherwise a key with no task, a single-threaded task, or a finished
 				// continuation all lead to a fresh multithreaded task.
-				pushActionTask = CheckIfContinuationTaskShouldBeCreated(alreadyRunningPushActionTask)
-					? CreateContinuationPushActionTask(alreadyRunningPushActionTask, multiThreadingSemaphore)
+				var taskToContinueAfter = GetTaskToContinueAfter(alreadyRunningPushActionTask, pushActionTaskKey,
+					ongoingPushActionsTasks);
+
+				pushActionTask = taskToContinueAfter != null
+					? CreateContinuationPushActionTask(taskToContinueAfter, multiThreadingSemaphore)
 					: CreateMultiThreadedPushActionTask(multiThreadingSemaphore);
 			}
 
@@ -81,6 +94,45 @@
 			       !alreadyRunningPushActionTask.IsContinuationTask;
 		}
 
+		private PushActionTaskBase GetTaskToContinueAfter(PushActionTaskBase alreadyRunningPushActionTask,
+			string pushActionTaskKey, Dictionary<string, PushActionTaskBase> ongoingPushActionsTasks)
+		{
+			var sameTargetTask = CheckIfContinuationTaskShouldBeCreated(alreadyRunningPushActionTask)
+				? alreadyRunningPushActionTask
+				: null;
+
+			if (!WaitForParentFolderTasks || (sameTargetTask != null && !sameTargetTask.ActionTask.IsCompleted))
+			{
+				return sameTargetTask;
+			}
+
+			// A finished task for the same path must not hide a folder task that is still running.
+			return GetOngoingParentFolderTask(pushActionTaskKey, ongoingPushActionsTasks) ?? sameTargetTask;
+		}
+
+		private PushActionTaskBase GetOngoingParentFolderTask(string pushActionTaskKey,
+			Dictionary<string, PushActionTaskBase> ongoingPushActionsTasks)
+		{
+			int separatorIndex = pushActionTaskKey.LastIndexOfAny(PathSeparators);
+
+			// Walk up from the nearest folder to the topmost one.
+			while (separatorIndex > 0)
+			{
+				string folderKey = pushActionTaskKey.Substring(0, separatorIndex);
+
+				if (ongoingPushActionsTasks.TryGetValue(folderKey, out var folderTask) &&
+				    (folderTask.IsMultiThreadingTask || folderTask.IsContinuationTask) &&
+				    !folderTask.ActionTask.IsCompleted)
+				{
+					return folderTask;
+				}
+
+				separatorIndex = folderKey.LastIndexOfAny(PathSeparators);
+			}
+
+			return null;
+		}
+
 		private PushActionTaskBase CreateMultiThreadedPushActionTask(SemaphoreSlim multiThreadingSemaphore)
 		{
 			var pushActionTask = unityContainer.Resolve<MultiThreadedPushActionTask>();
@@ -104,7 +156,7 @@
 
 		/// <summary>
 		/// The key is the item's relative path, so two actions on the same path share one
-		/// dictionary entry.
+		/// dictionary entry. The search for folder tasks relies on it being a path as well.
 		/// </summary>
 		private string GetPushActionTaskKey(PushActionBase pushAction)
 		{
